ImageTextComparer can only list items that share an image index in ascending text order, so a list view cannot offer the reverse order without writing its own comparer. Let the caller ask for descending text order when creating the comparer. Lower image indexes must still come first in both directions, and code that creates the comparer without arguments must get exactly the order it gets today.

Today ImageTextComparer has one constructor, which takes nothing and only creates the NumberCaseInsensitiveComparer it holds. Compare returns -1 when valX is below valY and 1 when it is above. On a tie it returns ObjectCompare.Compare(itemX.Text, itemY.Text). Nothing in that path depends on a direction, so the text order inside an image group is always ascending. A caller who wants Z to A cannot simply reverse the finished list or wrap the comparer and swap its arguments, because either would turn the image groups around as well and put the highest index on top.

The direction therefore belongs in the tie branch, where only the text decides. I add a constructor that takes the SortOrder enum from Windows Forms, which ListView code already uses for the same idea, so a bool with an unclear meaning is not needed. The parameterless constructor stays and forwards SortOrder.Ascending. That matters because the tests sort with new ImageTextComparer(), and that call has to compile and order items as before. The direction is fixed at construction, so it cannot change halfway through a sort; a form that flips the order on a header click can assign a fresh comparer.

For descending order I swap the two texts in the call and do not negate the result. A comparison result only promises a sign, and negating int.MinValue leaves it negative, so swapping is the safer habit. It also keeps the call on the held NumberCaseInsensitiveComparer, which the note above the field says is needed to reach the numeric path. Texts made of digits should therefore reverse by value too, not by character.

Take two items with image index 0 and the texts "alpha" and "beta". The present lines give a negative result, so "alpha" comes first, and the parameterless constructor keeps that. With SortOrder.Descending the call compares "beta" with "alpha", the result is positive and "beta" comes first. Now take "alpha" on index 1 and "beta" on index 0: Compare returns 1 before and after, in either direction, because the index checks never look at the order. Equal texts still tie, since swapping equal arguments changes nothing.

SortOrder has a third value, None. Returning 0 for it would leave ties in whatever sequence the sort produces, which is a poor surprise from a comparer that exists to order text, so anything other than Descending means ascending, and the constructor comment says so. A test should pin four things: descending text within one index, index groups staying lowest first under Descending, None matching the parameterless result, and a pair such as "9" and "10" coming out as "10" then "9" when descending. The last one probably guards best against someone later routing the reversed call through the base type.

@@ -25,9 +25,25 @@
         /// IComparer or the base type would skip the numeric path.
         /// </summary>
         NumberCaseInsensitiveComparer ObjectCompare;
-        public ImageTextComparer()
+
+        /// <summary>
+        /// Direction of the text order among items that share an ImageIndex.
+        /// </summary>
+        readonly SortOrder TextOrder;
+
+        /// <summary>
+        /// Sorts the text in ascending order.
+        /// </summary>
+        public ImageTextComparer() : this(SortOrder.Ascending) { }
+
+        /// <summary>
+        /// Descending reverses the text order within each ImageIndex only; the image groups keep
+        /// their order. SortOrder.None is treated as Ascending.
+        /// </summary>
+        public ImageTextComparer(SortOrder textOrder)
         {
             ObjectCompare = new NumberCaseInsensitiveComparer();
+            TextOrder = textOrder;
         }
 
         /// <summary>
@@ -47,7 +63,14 @@
             if (valX < valY)
                 return -1;
             else if (valX == valY)
+            {
+                // The arguments are swapped rather than the result negated, because negating
+                // int.MinValue would leave it negative.
+                if (TextOrder == SortOrder.Descending)
+                    return ObjectCompare.Compare(itemY.Text, itemX.Text);
+
                 return ObjectCompare.Compare(itemX.Text, itemY.Text);
+            }
             else
                 return 1;
         }
